When the fragment screen lists only owned decorations, a refresh does not respect that view. It measures the grid against every configured decoration, so it normally destroys and recreates all the rows even when nothing has changed. The recreated rows never receive the guide box that the first rows had. Once the player owns everything in a tab, a refresh can also reorder its rows. Refreshing should keep the view the player opened, with its contents and order, leave existing rows in place, and give any new row the same setup as the others. The full view and the labels should look as they do now.

The screen has two ways to fill its grid. SwitchQuality lists every configured decoration, with a fresh DecorationInfo for each one the player lacks. SwitchQualityByComplete lists only what the player owns. The header comment ties the choice to how the player enters: by button gives the full list, and any other entry gives the owned list. RefreshItem is the third place that builds rows, and it is the one that does not know which of the two lists is on screen.

RefreshItem always merges the configured decorations with the owned ones, filters by qulity into listRefresh, and compares that count with listItems. For the full view this is the right comparison, and the rows are re-initialised in place. For the owned view it is the wrong one, because the grid holds only owned entries while listRefresh also holds the unowned ones. The root cause is that the kind of list is never remembered, so the refresh has to guess it from a count.

Take ten configured decorations of quality 0, of which the player owns four, in the owned view. The grid has four rows and listRefresh has ten entries. Ten is not four, so the present code clears the list, instantiates four new rows from decorationInfos and asks the grid to lay itself out again. That happens on every refresh, even if no decoration has changed. With the list kind remembered, the collected list has four entries, four rows receive Init, and nothing is created or laid out.

The recreated rows are also not equivalent to the first ones. Both tab builders assign guideBox before calling Init, while the fallback in RefreshItem goes straight from AddComponent to Init. After one such refresh, no row in the owned view has a guide box. What FragmentItem does with it lies in that class, but probably it positions the guide against it, so a row without one is at best missing its guide. Having one piece of code create rows removes that difference for good.

The third symptom needs the counts to match. Suppose quality 0 has two configured decorations, keys 3 and 7 in that order, and the player's dictionary yields 7 and then 3. The owned view opens with rows 7, 3. On refresh, listRefresh has two entries and so does listItems, so the in-place branch runs and the rows become 3, 7. The collection appears to shuffle itself. Collecting from the same source as the opening view gives 7, 3 again.

The smallest repair would be an extra condition in RefreshItem and one more guideBox assignment. I do not favour it, because the row creation code would still exist three times and the merge twice, and it is exactly that repetition which let the refresh drift away from the builders. Instead I want one step that decides which decorations belong to the tab, one step that makes the rows match that list, and one that writes the count label. Switching tabs and refreshing then differ only in what they do around those steps.

SwitchQuality and SwitchQualityByComplete stay as the two entry points with their signatures, so whatever wires the tab buttons needs no change. Each becomes a call to ShowTab with a flag, and ShowTab stores the flag in ownedOnly. I prefer recording it there to reading GameRuntimeData.enterType again during a refresh: that value is global and could probably move on while the screen is open, whereas the field always describes the rows that are actually in the grid.

CollectDecorations fills listDecoration for the current quality. In the owned view it copies the dictionary's values, and otherwise it runs the existing merge over the configuration, now in AddConfiguredDecorations. The quality filter comes afterwards as a RemoveAll, which preserves the order of what remains. Since listDecoration then holds only what is displayed, listRefresh has no purpose left. ShowTab must collect after ChangeTabState, since the selected quality is probably stored there and the filter reads the field.

SyncRows makes row i show entry i. It first drops surplus rows, then walks the list, calling Init on the rows that exist and instantiating the rest with the guide box set before Init. The test against listItems.Count stays correct while rows are being appended: once the first missing row has been added at index i, the count is i + 1, so the next index again takes the creating branch. On a tab switch the list has just been cleared, so every row is created, as happens today.

Gaining one decoration shows the useful case. With four owned rows and a fifth decoration added, the present code destroys four rows and creates five. The new code re-initialises four and adds one. SyncRows then returns true, because five is not four, and only then does RefreshItem set repositionNow. A refresh that changes no count leaves the layout alone, which is already how the in-place branch behaves. RefreshItem does not reset the scroll view today, and it still will not.

A shrinking list is less likely, but the present fallback copes with it by rebuilding, so I must not lose that. ClearList therefore becomes the zero case of a TrimList that destroys rows from a given index onwards. It walks backwards so that RemoveAt does not disturb the indexes still to be visited, and it keeps the check for rows that are already destroyed. With five rows and three entries, the rows at indexes 4 and 3 go and the first three are reused.

Reusing a row relies on Init being safe to call again on the same component. The in-place branch already depends on that for the full view, and it passes a newly owned DecorationInfo where a fresh one stood before. The owned view can now also hand a row a different decoration, if the dictionary's order changes. The shuffle described above shows the present code doing that too, so I am not asking anything new of Init, though it is worth checking that it leaves no old state behind.

For the full view the result is the same list, the same order and the same in-place update. The one difference is in a corner: if the number of configured decorations of a quality changed while the screen was open, the present fallback would swap the full list for the owned one, whereas now the full list stays and gains or loses rows. The count label keeps its format, such as 12/40 for 12 owned out of 40 configured. UIStateManager calls RefreshItem on the current state with no arguments, and that method stays public with the same shape.

A test should open the owned view with four of ten decorations, refresh, and check that the four FragmentItem components are the same instances with guideBox still set. It should then add a fifth and expect the first four to survive and the new one to carry the same guide box. A case with keys 7 and 3 owned against 3 and 7 configured should pin the order. For the full view, ten rows must remain ten after a refresh, with a newly owned entry shown in its existing slot. Switching quality in both views should leave only rows of the chosen quality.

@@ -3,8 +3,8 @@
  * 0) and a legend tab (quality 1). Init wires the buttons and picks one of two list builders from
  * GameRuntimeData.enterType. Entering by button lists every configured decoration, using a fresh
  * DecorationInfo for those the player does not own. Any other entry lists only the decorations the
- * player owns. The selected quality is kept in a field so that RefreshItem can later rebuild or
- * re-initialise the rows of the tab that is showing, and refresh the crystal-ball and
+ * player owns. The selected quality and the kind of list are kept in fields so that RefreshItem can
+ * later update the rows of the tab that is showing in place, and refresh the crystal-ball and
  * collected-count labels.
  */
 using UnityEngine;
@@ -28,13 +28,20 @@
     private int qulity;
 
     /// <summary>
+    /// True while the grid lists only owned decorations; ShowTab sets it and RefreshItem follows it.
+    /// </summary>
+    private bool ownedOnly;
+
+    /// <summary>
     /// Row components currently in the grid; ClearList destroys them, and RefreshItem
     /// re-initialises them by index.
     /// </summary>
     private List<FragmentItem> listItems = new List<FragmentItem>();
     private Dictionary<int, GameObject> tabs = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Decorations of the tab that is showing; the row at index i shows the entry at index i.
+    /// </summary>
     private List<DecorationInfo> listDecoration = new List<DecorationInfo>();
-    private List<DecorationInfo> listRefresh = new List<DecorationInfo>();
 
     void Start()
     {
@@ -102,12 +109,45 @@
 
     void SwitchQuality(int qulity)
     {
+        this.ShowTab(qulity, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for one quality and scrolls back to its start.
+    /// </summary>
+    void ShowTab(int qulity, bool ownedOnly)
+    {
         // Order of steps: remove the old rows, highlight the tab, then rebuild listDecoration from
         // scratch so rows from the other quality do not linger.
-        int decorationCount = GameDataMng.GameInfo.decorationConfig.Count;
+        this.ownedOnly = ownedOnly;
         this.ClearList();
         this.ChangeTabState(qulity);
+        this.CollectDecorations();
+        this.SyncRows();
+        this.RefreshDecorationNum();
+        grid.GetComponent<UIGrid>().repositionNow = true;
+        scoll.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills listDecoration with the decorations of the current tab, in row order.
+    /// </summary>
+    void CollectDecorations()
+    {
         listDecoration.Clear();
+        if (ownedOnly)
+        {
+            listDecoration.AddRange(GameDataMng.UserInfo.decorationInfos.Values);
+        }
+        else
+        {
+            this.AddConfiguredDecorations();
+        }
+        listDecoration.RemoveAll((DecorationInfo item) => item.GetQuality() != qulity);
+    }
+
+    void AddConfiguredDecorations()
+    {
         Dictionary<int, DecorationInfo> haveDecorationInfo = GameDataMng.UserInfo.decorationInfos;
         Dictionary<int, DecorationData> dataDecorationInfo = GameDataMng.GameInfo.decorationConfig;
 
@@ -125,10 +165,25 @@
                 listDecoration.Add(DecorationInfo.Create(data.Key));
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the rows match listDecoration by index: surplus rows are dropped, existing ones are
+    /// re-initialised and missing ones are added. Returns true when the number of rows changed.
+    /// </summary>
+    bool SyncRows()
+    {
+        int oldCount = listItems.Count;
+        this.TrimList(listDecoration.Count);
         GameObject guidePosition = GenericHelper.FindChildByName(gameObject,"GuidePosition",true);
-        foreach (DecorationInfo item in listDecoration)
-        {
-            if (item.GetQuality() == qulity)
+        for (int i = 0; i < listDecoration.Count; i++)
+        {
+            DecorationInfo item = listDecoration[i];
+            if (i < listItems.Count)
+            {
+                listItems[i].Init(item);
+            }
+            else
             {
                 GameObject obj = NGUITools.AddChild(grid, itemFragment);
                 obj.SetActive(true);
@@ -139,41 +194,21 @@
                 listItems.Add(fragmentItem);
             }
         }
+        return listItems.Count != oldCount;
+    }
+
+    void RefreshDecorationNum()
+    {
+        int decorationCount = GameDataMng.GameInfo.decorationConfig.Count;
         // Shows owned decorations over all configured decorations, counting both qualities; for
         // example, 12 owned of 40 configured shows "12/40".
         decorationNum.GetComponent<UILabel>().text = GameDataMng.UserInfo.decorationInfos.Count + "/" + decorationCount;
-        grid.GetComponent<UIGrid>().repositionNow = true;
-        // Scrolls the view back to its start after the grid is rebuilt.
-        scoll.GetComponent<UIScrollView>().ResetPosition();
     }
     void SwitchQualityByComplete(int qulity)
     {
-        int decorationCount = GameDataMng.GameInfo.decorationConfig.Count;
-        this.ClearList();
-        this.ChangeTabState(qulity);
-        listDecoration.Clear();
         // Unlike SwitchQuality, only owned decorations are listed here, so unowned ones never get
         // a row.
-        foreach (KeyValuePair<int, DecorationInfo> i in GameDataMng.UserInfo.decorationInfos)
-        {
-            listDecoration.Add(i.Value);
-        }
-        GameObject guidePosition = GenericHelper.FindChildByName(gameObject, "GuidePosition", true);
-        foreach (DecorationInfo item in listDecoration)
-        {
-            if (item.GetQuality() == qulity)
-            {
-                GameObject obj = NGUITools.AddChild(grid, itemFragment);
-                obj.SetActive(true);
-                FragmentItem fragmentItem = obj.AddComponent<FragmentItem>();
-                fragmentItem.guideBox = guidePosition;
-                fragmentItem.Init(item);
-                listItems.Add(fragmentItem);
-            }
-        }
-        decorationNum.GetComponent<UILabel>().text = GameDataMng.UserInfo.decorationInfos.Count + "/" + decorationCount;
-        grid.GetComponent<UIGrid>().repositionNow = true;
-        scoll.GetComponent<UIScrollView>().ResetPosition();
+        this.ShowTab(qulity, true);
     }
 
     void ChangeTabState(int qulity)
@@ -192,16 +227,25 @@
     }
     void ClearList()
     {
-        foreach (FragmentItem item in listItems)
-        {
+        this.TrimList(0);
+    }
+
+    /// <summary>
+    /// Destroys the rows from index count onwards and keeps the ones before it.
+    /// </summary>
+    void TrimList(int count)
+    {
+        for (int i = listItems.Count - 1; i >= count; i--)
+        {
+            FragmentItem item = listItems[i];
             // Unity's overloaded bool test skips rows whose component or object is already
             // destroyed. Destroy takes effect at the end of the frame.
             if (item && item.gameObject)
             {
                 GameObject.Destroy(item.gameObject);
             }
-        }
-        listItems.Clear();
+            listItems.RemoveAt(i);
+        }
     }
 
     void OnEnterDecoration()
@@ -214,66 +258,16 @@
     }
     public void RefreshItem()
     {
-        listRefresh.Clear();
-        listDecoration.Clear();
-        Dictionary<int, DecorationInfo> haveDecorationInfo = GameDataMng.UserInfo.decorationInfos;
-        Dictionary<int, DecorationData> dataDecorationInfo = GameDataMng.GameInfo.decorationConfig;
-
-        // Builds the same merged list as SwitchQuality, then keeps only the entries of the current
-        // tab's quality.
-        foreach (KeyValuePair<int, DecorationData> data in dataDecorationInfo)
-        {
-            if (haveDecorationInfo.ContainsKey(data.Key))
-            {
-                listDecoration.Add(haveDecorationInfo[data.Key]);
-            }
-            else
-            {
-                listDecoration.Add(DecorationInfo.Create(data.Key));
-            }
-        }
-        foreach (DecorationInfo item in listDecoration)
-        {
-            if (item.GetQuality() == qulity )
-            {
-                listRefresh.Add(item);
-            }
-        }
-        // When the row count is unchanged, each row is re-initialised in place by index, which
-        // relies on the merged list keeping the order used when the rows were built. For example,
-        // 10 rows and 10 matches give 10 Init calls and no new objects.
-        if (listRefresh.Count == listItems.Count)
-        {
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                listItems[i].Init(listRefresh[i]);
-            }
-        }
-        else
-        {
-            // When the count differs, the grid is rebuilt from the owned decorations of the
-            // current quality.
-            this.ClearList();
-
-            foreach (KeyValuePair<int, DecorationInfo> item in GameDataMng.UserInfo.decorationInfos)
-            {
-                if (item.Value.GetQuality() == qulity )
-                {
-                    GameObject obj = NGUITools.AddChild(grid, itemFragment);
-                    obj.SetActive(true);
-                    FragmentItem fragmentItem = obj.AddComponent<FragmentItem>();
-                    fragmentItem.Init(item.Value);
-                    listItems.Add(fragmentItem);
-                }
-            }
+        // Collects from the same source as the view that is showing, so rows keep their order. The
+        // grid is laid out again only when rows were added or dropped. For example, 10 rows and 10
+        // matches give 10 Init calls and no new objects.
+        this.CollectDecorations();
+        if (this.SyncRows())
+        {
             grid.GetComponent<UIGrid>().repositionNow = true;
         }
         ballNum.GetComponent<UILabel>().text = GameDataMng.UserInfo.CrystalBall.ToString();
-        // Same owned/configured count format as SwitchQuality, for example "13/40" after one more
-        // decoration is owned.
-        int downloaded = GameDataMng.UserInfo.decorationInfos.Count;
-        int totalCount = GameDataMng.GameInfo.decorationConfig.Count;
-        decorationNum.GetComponent<UILabel>().text = downloaded + "/" + totalCount;
+        this.RefreshDecorationNum();
     }
 
 }
